The query parsing helpers silently lose parameters. A bare "flag", a value that contains its own '=' such as "token=YQ==", and every parameter of a URL with a second '?' all vanish. Callers should be able to ask parse_query and parseURL for a lenient reading that keeps them, so links from outside arrive whole. Anyone who does not ask must get today's results.

parse_query cuts each piece at every '=' and accepts it only when exactly two parts come out. That single test throws away two different things: a bare name, which gives one part, and a value with '=' inside it, which gives three or more. parseURL has the same habit one level up. It cuts the URL at every '?' and demands exactly two fragments, so one stray question mark inside a value costs the caller the whole set of parameters, and nothing signals the loss.

The strict rule is documented in the comments, so I treat it as intended behaviour and leave it as the default. URLSchemeManager passes link queries to both methods, and SocialAPI_Impl_Base reads achievement parameters through parseURL; either may lean on irregular pieces being ignored. An optional argument that defaults to false lets those calls compile as they are and follow the same splits as before. Simply loosening the rule for everyone would be shorter, but it would make new keys appear in dictionaries whose consumers I still have to check. A separate pair of lenient methods would duplicate the loop for the sake of one split.

In lenient mode the separator counts only the first time it occurs, which Split supports directly through its count argument. Take "token=YQ==&flag". The present lines split the first piece into four parts and the second into one, so both are dropped. With the lenient reading the first piece becomes "token" and "YQ==", and the second becomes "flag" with an empty value. For "x?a=1?b=2", parseURL today gets three fragments and returns an empty dictionary; leniently it hands "a=1?b=2" to parse_query, which yields a with the value "1?b=2". I do not treat the second '?' as another '&', because that would be guessing at what a malformed link meant.

A bare piece needs one guard. "a=1&&b=2" contains an empty piece, and a query may be just "?", and neither names anything. I therefore promote a single part to a pair only if something remains after trimming '?' and spaces, the characters a key may carry around it. Without that check an empty key would turn up in lenient results. Once a bare name has been given its empty value it goes through the same two-part branch as any other pair, so there is no second path for storing it. A URL with no '?' still gives one fragment in either mode, and so no parameters.

parseURL has to pass the flag on, otherwise it would rescue the query and then lose its irregular pieces. The summary at the top speaks of a single '?', which is no longer the full story, so it needs a qualification. Tests should pin the two example inputs in both modes, the empty piece and the lone "?" in lenient mode, and an ordinary "a=1&b=2" giving equal results either way.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for query strings and external images: parse_query splits and unescapes key/value
- * pairs, parseURL and parseSrcValue feed it the text after a single '?', toQueryString builds the
+ * pairs, parseURL and parseSrcValue feed it the text after a single '?' (a lenient parseURL takes
+ * the text after the first '?', however many there are), toQueryString builds the
  * reverse, and fetchImageAtUrl downloads a png or jpeg URL approved by
  * check_supported_external_image into a texture.
  */
@@ -18,14 +19,25 @@
 	}
 
 
-	public static Dictionary<string, string> parse_query(string queryString)
+	// With lenient set, irregular pairs are kept: "a=b=c" gives a the value "b=c", and a bare
+	// "flag" gets an empty value.
+	public static Dictionary<string, string> parse_query(string queryString, bool lenient = false)
 	{
 		var pairs = new Dictionary<string, string>();
 		var rawPairs = queryString.Split('&');
 		foreach (var pair in rawPairs)
 		{
-			var kv = pair.Split('=');
-			// Pairs without exactly one '=' are dropped, so "a=b=c" and a bare "flag" add nothing.
+			// A lenient split stops at the first '=', so any later ones stay in the value.
+			var kv = lenient ? pair.Split(new char[]{'='}, 2) : pair.Split('=');
+
+			// Empty pieces, as in "a=1&&b=2" or a lone "?", name nothing and are not flags.
+			if (lenient && kv.Length == 1 && kv[0].Trim(new char[]{'?', ' '}).Length > 0)
+			{
+				kv = new string[]{ kv[0], "" };
+			}
+
+			// Unless lenient, pairs without exactly one '=' are dropped, so "a=b=c" and a bare
+			// "flag" add nothing.
 			if (kv.Length == 2)
 			{
                 // Trimming '?' lets a query be passed in with its leading question mark.
@@ -53,14 +65,15 @@
         }
     }
 
-	public static Dictionary<string, string> parseURL(string url)
+	// With lenient set, the query starts at the first '?' and is itself parsed leniently.
+	public static Dictionary<string, string> parseURL(string url, bool lenient = false)
 	{
-		var fragments = url.Split('?');
-		// A URL without exactly one '?' yields no parameters: "x?a=1?b=2" splits into three parts
-		// and returns an empty dictionary.
+		var fragments = lenient ? url.Split(new char[]{'?'}, 2) : url.Split('?');
+		// Unless lenient, a URL without exactly one '?' yields no parameters: "x?a=1?b=2" splits
+		// into three parts and returns an empty dictionary. Leniently, a is "1?b=2".
 		if(fragments.Length == 2)
 		{
-			return parse_query(fragments[1]);
+			return parse_query(fragments[1], lenient);
 		}
 		else
 		{
